The saved-settings tests cover only part of what 保存配置 does. One test checks a handful of keys. Another checks what happens when auto-save is on. Nothing checks that the remaining controls (the increase unit, the name rule, the increase type and the increase value) are saved. Nothing checks that a new form shows the saved values in its controls, or that saving a second time replaces the old values instead of piling up. The growth path with auto-save off and the date-named auto-start are also untested. The whole round trip of settings should be covered, because restarts depend on it.

Today the settings story has two tests. SaveConfig_IsRestoredAtTheNextStart saves through the form into a copy of the program. It then opens the copy's config and checks txtFileName, txtSaveFilePath, cbxFileUnit, cbIsAutoCreateFile and cbIsIncreasing. Finally it runs the copy once and checks the 3 MB demo.txt. StartWithSettings_GrowsSavesAndCreatesOncePerStart turns on growth, numbering, auto-save and auto-create, runs the copy twice and checks the two numbered files and the final txtFileSize in the config. Everything between those two ends is unchecked. That includes which keys exist for the other controls, whether a form in the same process loads them back into its controls, and what a second save does to keys that already exist.

The second save is the case I care most about. If the form writes with AppSettings.Settings.Add on a key that is already present, the configuration API probably joins the new value to the old one with a comma instead of replacing it. The config would then hold "demo.txt,other.txt" for txtFileName. Every current test saves exactly once into a fresh copy, so none of them would notice. A test that saves, opens a second form, fills it differently, saves again and reads the keys back will catch that.

The restore side is only proven indirectly today. The auto-start test shows that cbxCreateNameRule, cbIsIncreaseSize, txtIncreaseValue and cbxFileUnit2 survive a restart, since otherwise its numbers could not come out. But nothing shows that the form puts them into its own controls. Nothing covers cbxIncreaseType at all, because that test runs on the default fixed growth. The TestBase setup points MyConfig at the copy before the form loads, as the comment in SaveSettings says. So a second Start() in the same process should load what the first form saved. I can then read the controls directly, which is cheaper and clearer than running the copy as a process.

For that in-process restore test I must pick the saved values carefully. The auto-start test's summary says each start grows the saved size and then makes a file. I do not know for sure whether growth happens on any load or only when auto-create runs. So the restore test leaves cbIsIncreaseSize, cbIsAutoSaveConfig and cbIsAutoCreateFile off. That way loading can neither change txtFileSize nor make a file or exit. The test sets every other control to something other than its default: cbxFileUnit 2, cbxFileUnit2 1, cbIsIncreasing on, cbxCreateNameRule 1, cbxIncreaseType 1, txtIncreaseValue "15". A control that silently fails to restore then shows a wrong value instead of a coincidentally right default. The test also asserts that the three left-off boxes come back unchecked and that no demo.txt appears, which pins down that a plain load creates nothing.

A separate key-level test, SaveConfig_SavesEveryControl, checks the file itself. It uses the same kind of settings but with cbIsIncreaseSize and cbIsAutoSaveConfig on, because here nothing is loaded afterwards. The comment in SaveConfig_IsRestoredAtTheNextStart already promises the format: every value is a string, a combo as its SelectedIndex and a check box as bool.ToString. So the expected values are "2", "1", "True", "15" and so on. cbIsAutoCreateFile is left unchecked and expected as "False", matching the existing claim that unchecked boxes are saved too.

Reading the config back is spelled out in full each time today: ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings[key].Value. With three new tests doing it many times, I want one small helper, Saved(key), defined next to SaveSettings. It opens the configuration afresh on every call. That matters after Run, since the value was written by another process, and a cached Configuration object would show stale data. A missing key gives a null element and a NullReferenceException. That fails the test, which is right, because a key that is not saved is exactly the defect. I will use the helper in the new tests and in the last assertion of the existing auto-start test. That assertion keeps the same key and expected value, so no check is loosened. I will leave the existing SaveConfig test's own settings variable alone. In that test I will only add the missing txtFileSize check, "3", which Fill in SaveSettings always sets.

The auto-save flag has only been tested in its on state. With it off, each start should still grow the size before creating. But nothing is written back, so both starts should grow from the saved 3 KB. Take 3 KB growing by 2 KB in KB units. With auto-save on, the existing test expects 5 then 7. With auto-save off, I expect 5 and 5: demo-1.txt and demo-2.txt both 5 × 1024 = 5120 bytes, and Saved("txtFileSize") still "3". The numbering still advances because it comes from the newest file in the folder, as CreateNow_NumbersOnePastTheNewest establishes, not from the config. So the second run makes demo-2.txt.

The date rule has in-process coverage in CreateNow_NamesByDate but none at auto-start. A saved cbIsIncreasing on with the default 时间格式 rule and auto-create should make demo_yyyyMMdd.txt of 3 KB on one run. SaveSettings leaves cbxFileUnit at its first index, KB. The test also asserts that plain demo.txt was not made, which is the mirror image of the existing test where cbIsIncreasing saved as False gives the plain name. The date is computed after the run. A run that straddles midnight would mismatch, but CreateNow_NamesByDate already accepts the same tiny window, so I follow it.

For the save-twice test I save once with cbxFileUnit at 1 through SaveSettings. Then I start a second form, which restores from that config, fill it with "other.txt" and "7", set cbxFileUnit to 2 and click btnSaveConfig again. The expected values are then "other.txt", "7" and "2". If values were being appended, txtFileName would read "demo.txt,other.txt" and cbxFileUnit "1,2", and the test would fail on the first assertion.

The file header describes the settings tests as copying the program, saving through the form and then running the copy as a separate process. That is no longer the only pattern once the in-process restore tests exist. So I will reword it to say the tests either start a second form in the same process, which loads the same config, or run the copy, and then read values back through Saved. No existing comment about a particular test becomes false.

I considered putting all the new settings tests into one theory, as the growth test does. But their shapes differ. One reads controls, one reads keys, one saves twice and two run the copy. A single parameter row would end up carrying flags that change what is asserted, which is harder to read than separate facts. I also thought about exercising auto-create off through Run. Without auto-create the copy would just open its window and never exit, so that case is better served by the in-process restore test, which asserts that no file appears.

None of this touches Form1 or TestBase. The new tests only call Start, Fill, Find, Run, CopyProgram (through SaveSettings), Length, exe and dir, all of which the file already uses in the same way. File.Exists and Path.Combine come from System.IO, which is already imported, so no new imports are needed.

@@ -4,7 +4,9 @@
  * lands in the test's empty folder dir, clicks buttons with PerformClick and checks sizes with
  * Length. Message boxes and the folder dialog are answered from a timer through Messages and
  * WithDialogs, since they block the click. Tests of saved settings first copy the program into
- * dir, save through the form, then run that copy as a separate process and read its config back.
+ * dir and save through the form. They then either start a second form in this process, which
+ * loads the same config, or run that copy as a separate process. Last, they read the config
+ * back through Saved.
  */
 using System;
 using System.Configuration;
@@ -207,6 +209,16 @@
             Find<Button>(form, "btnSaveConfig").PerformClick();
         }
 
+        /// <summary>
+        /// Reads one saved value from the copy's own config file. The file is opened afresh on each
+        /// call, so a value written by a run of the copy is seen. A key that was never saved fails
+        /// the test.
+        /// </summary>
+        string Saved(string key)
+        {
+            return ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings[key].Value;
+        }
+
         [Fact]
         public void SaveConfig_IsRestoredAtTheNextStart()
         {
@@ -222,6 +234,8 @@
             Assert.Equal(dir, settings["txtSaveFilePath"].Value);
             Assert.Equal("1", settings["cbxFileUnit"].Value);
             Assert.Equal("True", settings["cbIsAutoCreateFile"].Value);
+            // The size box is saved as typed.
+            Assert.Equal("3", settings["txtFileSize"].Value);
             // Unchecked boxes are saved too, as False.
             Assert.Equal("False", settings["cbIsIncreasing"].Value);
             // The next start restores them, and 自动创建文件 makes the file under its plain name and exits.
@@ -229,6 +243,80 @@
             // 3 MB is the saved size and unit; the plain name follows from cbIsIncreasing being
             // saved as False.
             Assert.Equal(3L * 1024 * 1024, Length("demo.txt"));
+        }
+
+        [Fact]
+        public void SaveConfig_SavesEveryControl()
+        {
+            // Every control is moved off its default, so a key that is never written cannot pass
+            // by matching the default.
+            SaveSettings(form =>
+            {
+                Find<ComboBox>(form, "cbxFileUnit").SelectedIndex = 2;
+                Find<ComboBox>(form, "cbxFileUnit2").SelectedIndex = 1;
+                Find<CheckBox>(form, "cbIsIncreasing").Checked = true;
+                Find<ComboBox>(form, "cbxCreateNameRule").SelectedIndex = 1;
+                Find<CheckBox>(form, "cbIsIncreaseSize").Checked = true;
+                Find<ComboBox>(form, "cbxIncreaseType").SelectedIndex = 1;
+                Find<TextBox>(form, "txtIncreaseValue").Text = "15";
+                Find<CheckBox>(form, "cbIsAutoSaveConfig").Checked = true;
+            });
+            Assert.Equal("demo.txt", Saved("txtFileName"));
+            Assert.Equal("3", Saved("txtFileSize"));
+            Assert.Equal(dir, Saved("txtSaveFilePath"));
+            Assert.Equal("2", Saved("cbxFileUnit"));
+            Assert.Equal("1", Saved("cbxFileUnit2"));
+            Assert.Equal("True", Saved("cbIsIncreasing"));
+            Assert.Equal("1", Saved("cbxCreateNameRule"));
+            Assert.Equal("True", Saved("cbIsIncreaseSize"));
+            Assert.Equal("1", Saved("cbxIncreaseType"));
+            Assert.Equal("15", Saved("txtIncreaseValue"));
+            Assert.Equal("True", Saved("cbIsAutoSaveConfig"));
+            Assert.Equal("False", Saved("cbIsAutoCreateFile"));
+        }
+
+        [Fact]
+        public void SaveConfig_RestoresEveryControlInTheNextForm()
+        {
+            SaveSettings(form =>
+            {
+                Find<ComboBox>(form, "cbxFileUnit").SelectedIndex = 2;
+                Find<ComboBox>(form, "cbxFileUnit2").SelectedIndex = 1;
+                Find<CheckBox>(form, "cbIsIncreasing").Checked = true;
+                Find<ComboBox>(form, "cbxCreateNameRule").SelectedIndex = 1;
+                Find<ComboBox>(form, "cbxIncreaseType").SelectedIndex = 1;
+                Find<TextBox>(form, "txtIncreaseValue").Text = "15";
+            });
+            // A second form in this process loads the same config. cbIsIncreaseSize and the two auto
+            // boxes stay off, so loading neither grows the size nor makes a file.
+            Form1 next = Start();
+            Assert.Equal("demo.txt", Find<TextBox>(next, "txtFileName").Text);
+            Assert.Equal("3", Find<TextBox>(next, "txtFileSize").Text);
+            Assert.Equal(dir, Find<TextBox>(next, "txtSaveFilePath").Text);
+            Assert.Equal(2, Find<ComboBox>(next, "cbxFileUnit").SelectedIndex);
+            Assert.Equal(1, Find<ComboBox>(next, "cbxFileUnit2").SelectedIndex);
+            Assert.True(Find<CheckBox>(next, "cbIsIncreasing").Checked);
+            Assert.Equal(1, Find<ComboBox>(next, "cbxCreateNameRule").SelectedIndex);
+            Assert.Equal(1, Find<ComboBox>(next, "cbxIncreaseType").SelectedIndex);
+            Assert.Equal("15", Find<TextBox>(next, "txtIncreaseValue").Text);
+            Assert.False(Find<CheckBox>(next, "cbIsIncreaseSize").Checked);
+            Assert.False(Find<CheckBox>(next, "cbIsAutoSaveConfig").Checked);
+            Assert.False(Find<CheckBox>(next, "cbIsAutoCreateFile").Checked);
+            Assert.False(File.Exists(Path.Combine(dir, "demo.txt")));
+        }
+
+        [Fact]
+        public void SaveConfig_SavingAgainReplacesTheOldValues()
+        {
+            SaveSettings(form => Find<ComboBox>(form, "cbxFileUnit").SelectedIndex = 1);
+            Form1 next = Start();
+            Fill(next, "other.txt", "7");
+            Find<ComboBox>(next, "cbxFileUnit").SelectedIndex = 2;
+            Find<Button>(next, "btnSaveConfig").PerformClick();
+            // A key that already exists must take the new value, not gain it after a comma.
+            Assert.Equal("other.txt", Saved("txtFileName"));
+            Assert.Equal("7", Saved("txtFileSize"));
+            Assert.Equal("2", Saved("cbxFileUnit"));
         }
 
         /// <summary>
@@ -257,7 +345,42 @@
             Assert.Equal(second * 1024, Length("demo-2.txt"));
             // Because cbIsAutoSaveConfig writes the grown size back, the second start grows from
             // the first start's result rather than from 3.
-            Assert.Equal(second.ToString(), ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings["txtFileSize"].Value);
+            Assert.Equal(second.ToString(), Saved("txtFileSize"));
+        }
+
+        [Fact]
+        public void StartWithSettings_WithoutAutoSave_GrowsFromTheSavedSizeEachTime()
+        {
+            SaveSettings(form =>
+            {
+                Find<CheckBox>(form, "cbIsIncreasing").Checked = true;
+                Find<ComboBox>(form, "cbxCreateNameRule").SelectedIndex = 1;
+                Find<CheckBox>(form, "cbIsIncreaseSize").Checked = true;
+                Find<TextBox>(form, "txtIncreaseValue").Text = "2";
+                Find<CheckBox>(form, "cbIsAutoCreateFile").Checked = true;
+            });
+            Run("Li.CreateFile.exe");
+            Run("Li.CreateFile.exe");
+            // Nothing writes the grown size back, so both starts grow the saved 3 KB by 2 KB. The
+            // number still moves on, since it comes from the newest file in the folder.
+            Assert.Equal(5L * 1024, Length("demo-1.txt"));
+            Assert.Equal(5L * 1024, Length("demo-2.txt"));
+            Assert.Equal("3", Saved("txtFileSize"));
+        }
+
+        [Fact]
+        public void StartWithSettings_NamesByDate()
+        {
+            // The default 时间格式 rule with cbIsIncreasing saved as True names the auto-created file
+            // by date.
+            SaveSettings(form =>
+            {
+                Find<CheckBox>(form, "cbIsIncreasing").Checked = true;
+                Find<CheckBox>(form, "cbIsAutoCreateFile").Checked = true;
+            });
+            Run("Li.CreateFile.exe");
+            Assert.Equal(3L * 1024, Length("demo_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+            Assert.False(File.Exists(Path.Combine(dir, "demo.txt")));
         }
 
         [Fact]
